A Las file that loads with several problems only offers its raw collection of load errors, so an importer that wants to tell the user what went wrong tends to report the first message alone. Let callers ask the file info for a short readable text of the different error messages, in order, limited to a number they choose, saying how many were left out. Existing members must behave as before.

Today the only thing this class offers about individual load errors is the LoadErrors property, which hands back m_LoadErrors as a collection of exceptions. Turning that into something a user can read is left to each caller. The survey data importer takes LoadErrors.ElementAt(0).Message and formats it into its report, so a second, different problem in the same file never reaches the user through that text. The information is held here already; what is missing is a compact way to present it.

I want a method on the file info, GetLoadErrorSummary, that takes the largest number of messages the caller is willing to show. A helper in the importer would solve it for one caller only, while the errors belong to this object. Changing LoadErrors itself is out of the question, because callers index into it and rely on its order and contents. A method rather than a property fits because the limit depends on where the text goes: a log window can take more lines than a message box.

Repeated messages matter here. A malformed data section can plausibly yield the same complaint many times, and a plain cut after the first few would then show one message over and over. So I collect distinct messages first, in the order they were recorded, and apply the limit to those. Take three errors with the messages "Bad value", "Bad value" and "Missing column". Reading the first element gives "Bad value" and nothing else. With a limit of 5 the new method gives "Bad value" and "Missing column" on separate lines. With a limit of 1 it gives "Bad value" followed by a line reading "... (1 more)", where the number counts distinct messages left out, not raw errors.

With no errors the result is an empty string, which a caller can test without looking at the collection first. A limit below one makes no sense, since it would leave only the closing line, so I throw ArgumentOutOfRangeException for it. The limit counts messages and not text lines, so an exception whose own message spans several lines still counts once. I use only the outer Message and do not unfold inner exceptions, which keeps the text consistent with what the importer reports now. The text is built on every call, because the collection can still grow while a file is being read.

The list type needs the System.Collections.Generic import; the fully qualified name on LoadErrors stays valid beside it. Tests should pin down the empty case, the order of distinct messages, the collapse of duplicates, a limit exactly equal to the number of distinct messages with no closing line, a limit one lower with the closing line, and the exception for zero. The importer can move to the new method separately, once someone decides how many messages suit its report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Velroren.Petrel.Log.Basics;
 using Velroren.Petrel.Log.IO.Basics;
@@ -96,6 +97,39 @@
 		}
 
 		/// <summary>
+		/// Returns the distinct messages of the load errors, one after the other on separate lines,
+		/// in the order in which they were recorded. Returns an empty string if there are no load errors.
+		/// </summary>
+		/// <param name="maxMessages">The largest number of messages to include, at least 1. If there are
+		/// more, a last line tells how many were left out.</param>
+		public string GetLoadErrorSummary(int maxMessages)
+		{
+			if (maxMessages < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxMessages");
+			}
+
+			// The same problem can occur on many lines of a file, so repeated messages are
+			// dropped before the limit is applied.
+			List<string> messages = new List<string>();
+			foreach (Exception error in m_LoadErrors)
+			{
+				if (!messages.Contains(error.Message))
+				{
+					messages.Add(error.Message);
+				}
+			}
+
+			int omitted = messages.Count - maxMessages;
+			if (omitted > 0)
+			{
+				messages.RemoveRange(maxMessages, omitted);
+				messages.Add(string.Format("... ({0} more)", omitted));
+			}
+			return string.Join(Environment.NewLine, messages.ToArray());
+		}
+
+		/// <summary>
 		/// Returns the validation results of the Las file.
 		/// </summary>
 		public ValidationResult ValidationResult
